The buy-confirmation panel is meant to show only the item being bought, but it decides which child to hide from the current item key. If the key changes while the panel is open, or the panel is reopened for another item without closing, the earlier item stays visible next to the new one. The panel should always hide the item it actually showed.

Today `ShowWindow` toggles the panel and then looks up a child of `m_Transform` named by `DataManager.Instance.ItemKey`. If that child exists it is set active or inactive to match `show`. Hiding therefore only hides whichever child matches the key at the moment of hiding. That is not necessarily the child that was shown. Showing only ever switches one child on and never switches anything off.

Two sequences break the intended "only the item being bought" display. First, the panel is shown with ItemKey "bomb", so the bomb child becomes active. The key then probably gets set to something else, such as "time", before `ShowWindow(false)` runs. Under the present lines the hide deactivates the "time" child, which was already off, and "bomb" stays active. On the next show with "time", both children are visible. Second, `ShowWindow(true)` may be called for "diamond1" and then again for "diamond2" with no hide in between. Both children end up on. The panel is a persistent scene object that `UIMgr` reuses for every purchase, so a stale child carries over from one purchase to the next.

The fix I prefer is to remember the child that was made visible, in a private `Transform` field on the instance. At the start of each call, I switch that remembered child off and clear it. Then I resolve the child for the current key, set it to `show`, and store it only when showing. After that, hiding always removes what was shown, and showing never leaves a previous item on. One alternative is to deactivate every child except the buttons before showing. That needs the panel's layout baked into code, and it would also hide any decoration children that are not item entries. Another alternative is to hard-code the list of item keys, but the switch in `OnYesCallBack` already shows that some keys have no case, so such a list would easily drift. Tracking the actual shown Transform avoids both problems.

Some edge cases need care. If the key has no matching child, nothing is stored and nothing extra is hidden, as before. If the same key is shown twice, the child is switched off and straight back on, so it stays visible. On hide, the remembered child is cleared, so a later hide has no remembered child to switch off. The panel toggle, the background fade and the scale/iTween behaviour are unchanged. The lookup now happens once into a local instead of calling `Find` twice, but the result is the same. Purchase handling in the Yes and No callbacks is untouched, and `UIMgr`'s calls to `Start` and `ShowWindow(true)` keep compiling.

A test should show the panel with key "bomb", change the key to "time", hide it, and then assert that the bomb child is inactive. Today it stays active. A second test should call show for "diamond1" and then for "diamond2" and assert that only "diamond2" is active.

@@ -13,6 +13,8 @@
 using AssemblyCSharp;
 public class UI_Buy{
 	private Transform m_Transform;
+	// The item child made visible by the last ShowWindow(true), hidden again on the next call.
+	private Transform m_ShownItem;
 
 	static Dictionary<string,int> ba;
 
@@ -119,8 +121,18 @@
 		m_Transform.gameObject.SetActive(show);
 
 		//当打开购买页面时，只显示对应的那个正在被购买的物品
-		if(m_Transform.Find(DataManager.Instance.ItemKey)!=null){
-			m_Transform.Find(DataManager.Instance.ItemKey).gameObject.SetActive(show);
+		// The item shown last time is hidden first, so it does not stay visible when ItemKey
+		// changes while the panel is open or the panel is reopened for another item.
+		if(m_ShownItem!=null){
+			m_ShownItem.gameObject.SetActive(false);
+			m_ShownItem=null;
+		}
+		Transform item=m_Transform.Find(DataManager.Instance.ItemKey);
+		if(item!=null){
+			item.gameObject.SetActive(show);
+			if(show){
+				m_ShownItem=item;
+			}
 		}
 
 		if(!show){
